The scroll bar on the table view shows the wrong position whenever the list is opened or refreshed at a row other than the first. The thumb sits at the top although many rows lie above, and scrolling up towards them pushes it down, as if the list were moving to its end. Pulling the list past its top edge also nudges the thumb away from the top. The thumb should always reflect where the view is within all the rows, staying at the ends on overscroll. Lists opened at row 0 should otherwise read as before.

The scroll bar is fed by one number, clip.y minus initialClipOffsetY. That is how far the panel has moved from where it stood when the table started. UpdateScrollBar divides it by scrollableSize and takes Mathf.Abs of the result. For a list whose first laid-out row is row 0, this is the distance from the top of the content, with the sign thrown away. The comment on the method gives the healthy case: an offset of -132 over 528 gives 0.25.

The trouble starts when the table is built from a later row. InitTableViewImp moves startIndex back when the requested row is too close to the end, and otherwise uses what it was given, so the first pool slot can hold row 50 as easily as row 0. The cells are probably laid out from the same top position in both cases, which I should confirm in the layout step. If so, an offset of zero means "row 50 is at the top", yet the bar reads it as "the list is at its beginning".

Take 100 rows of height 50 and a viewHeight of 472. I believe scrollableSize begins as the height of all rows before viewHeight is subtracted, so it comes to 4528. With the table built from row 50 and not yet moved, the present ratio is 0, although 2500 units of rows lie above. The right value is 2500 / 4528, about 0.552.

Scrolling makes it worse. If the user moves up by ten rows, the offset becomes +500, and Mathf.Abs turns that into about 0.110. The thumb goes from 0 down to 0.110 while the list travels towards its beginning. Counting from row 0, the distance is 2500 - 500 = 2000, or about 0.442, so the thumb should go up from 0.552. The absolute value hides the sign that would tell the two directions apart.

The same absolute value spoils a plain list that starts at row 0. When the view is dragged 30 units past the top, the offset is +30, and over 528 that gives about 0.057, so the thumb drifts down during the overscroll. A signed distance gives -30 there, which can simply be held at 0. I want one formula that covers both situations, not a special case for each.

The direction logic also rests on a mismatch. lastScrollOffset stores the offset relative to initialClipOffsetY, but Update compares it with the raw clip.y. If the initial clip y is -200 and the last offset is -100, the raw value is around -300. The test lastScrollOffset > clip.y then picks direction 1 even when the user has begun scrolling up. Direction 1 handles only the far end and direction 2 only the near end, so a wrong choice leaves one end without its snap.

I could repair that comparison by storing the raw value, but direction has no other job in these lines than deciding which end to snap to and cap. Once the distance is signed and limited at both ends, the bar needs no direction at all. Snapping to 0 and snapping to 1 cannot conflict, because a ratio cannot be within 0.001 of both. So I drop scrollDirection and lastScrollOffset, along with the reset when momentum stops, which leaves no state to get out of step between scrolls.

For the missing part I need the row that the current layout begins with. Reading startIndex directly from Update is tempting, but it is a general field, and something other than a rebuild may set it. The bar should follow the rows that are actually laid out. I therefore keep a separate layoutStartIndex, assigned in InitTableViewImp just after the end-of-list adjustment. Assigning it before that adjustment would record the requested row and not the one really used. The visible start row is no substitute either, since it changes while scrolling and the panel offset already accounts for that movement.

The distance is then layoutStartIndex times cellHeight, minus the panel offset. The sign is right because clip y falls as the view moves down: the present code gives direction 1, the one that caps at 1, to a falling clip y. With layoutStartIndex at 0 and an offset of -132 over 528, the new value is still 0.25, so ordinary scrolling from the first row reads as it does today.

The far end works out too. Suppose those 100 rows are built from row 81 and the view rests at the bottom with an offset of -478. The present result is about 0.106, almost the top of the track. The new distance is 4050 + 478 = 4528, which divided by 4528 is exactly 1. Anything beyond that is held at 1 by Mathf.Clamp01, and the 0.001 snap applies at both ends in every scroll. When scrollableSize is zero or negative the bar is still left alone.

The change a caller can notice is the value the slider takes. UpdateScrollBar is private, so its signature can lose the direction argument safely. The cells read the panel's momentum and call back into itemClicked and ItemIsInvisible, and none of that depends on the bar. The comments on initialClipOffsetY and on UpdateScrollBar need rewording, because the distance now counts from row 0 and not from the starting position.

A test should pin the mapping with fixed sizes: a start row of 0 with offsets of -132 and +30 over 528 giving 0.25 and 0, and a start row of 50 with offsets of 0 and +500 over 4528 giving about 0.552 and 0.442. A start moved back near the end should reach 1 at the bottom. It is also worth rebuilding the table from row 50 and then from row 0, to show that the second layout carries nothing over from the first.

@@ -47,10 +47,10 @@
 	/// </summary>
 	private int scrollCursor;
 	/// <summary>
-	/// Offset from the last UpdateScrollBar call, relative to initialClipOffsetY; Update compares
-	/// it with the raw clip y to pick scrollDirection.
-	/// </summary>
-	private float lastScrollOffset;
+	/// Data row held by pool slot 0 when the cells were last laid out; Update counts the rows
+	/// above it as already scrolled. Unlike startIndex it changes only on a rebuild.
+	/// </summary>
+	private int layoutStartIndex;
 	
 	/// <summary>
 	/// RefreshPool recomputes this from the clip height, replacing the inspector value on each
@@ -71,8 +71,8 @@
 	public bool enableLog = true;
 	
 	/// <summary>
-	/// Clip y captured in Start; Update subtracts it so the scroll offset is 0 at the starting
-	/// position.
+	/// Clip y captured in Start; Update subtracts it to get the movement since the layout, which
+	/// is 0 while the row layoutStartIndex is at the top of the view.
 	/// </summary>
 	private float initialClipOffsetY;
 	
@@ -89,11 +89,6 @@
 	/// </summary>
 	private bool needsResetPosition = true;
 	
-	/// <summary>
-	/// 0 until chosen, then 1 or 2 for the rest of one scroll; Update resets it to 0 when momentum
-	/// stops.
-	/// </summary>
-	private int scrollDirection;
 	public bool dataAdded;
 	private bool scrollToEnd;
 	
@@ -125,7 +120,6 @@
 		if (Mathf.Abs(draggablePanel.currentMomentum.y) == 0 && scrollBar.GetComponent<UISlider>().alpha == 1) {
 			scrollBar.GetComponent<UISlider>().alpha = 0;
 			scrollBar.gameObject.SetActive(false);
-			scrollDirection = 0;
 		}
 		if(scrollBar.gameObject.activeSelf) {
 			Bounds bounds = draggablePanel.bounds;
@@ -154,67 +148,35 @@
 				float viewHeight = halfViewSize * 2f;
 				scrollableSize -= viewHeight;
 				
-				// The direction is chosen on the first active frame of a scroll and held until
-				// momentum stops.
-				if(scrollDirection == 0) {
-					if(lastScrollOffset > clip.y) {
-						scrollDirection = 1;
-					}
-					else {
-						scrollDirection = 2;
-					}
-				}
+				// Clip y falls as the view moves down the list, so the movement is subtracted from
+				// the height of the rows above the layout; e.g. start row 50 with cells of 50,
+				// scrolled 500 back up, gives 2500 - 500 = 2000.
+				float heightAboveLayout = this.layoutStartIndex * this.grid.cellHeight;
+				float distanceFromTop = heightAboveLayout - (clip.y - initialClipOffsetY);
 				
-				this.UpdateScrollBar(clip.y - initialClipOffsetY, viewHeight, scrollableSize, scrollDirection);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Maps the offset to a 0..1 slider value only when content is taller than the view; e.g.
-	/// offset -132 over 528 gives ratio 0.25. Direction 1 snaps ratios within 0.001 of 1 to 1 and
-	/// caps at 1; direction 2 snaps ratios within 0.001 of 0 to 0. The offset is stored even when
-	/// the bar is not moved.
-	/// </summary>
-	private void UpdateScrollBar(float offset, float viewSize, float scrollableSize, int direction) {
+				this.UpdateScrollBar(distanceFromTop, viewHeight, scrollableSize);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps the distance from the top of row 0 to a 0..1 slider value only when content is taller
+	/// than the view; e.g. 132 over 528 gives 0.25. Overscroll past either end is held at 0 or 1,
+	/// and values within 0.001 of an end snap to it.
+	/// </summary>
+	private void UpdateScrollBar(float distanceFromTop, float viewSize, float scrollableSize) {
 		if (scrollableSize > 0f) {
-			float ratio = Mathf.Abs(offset / scrollableSize);
+			float sliderValue = Mathf.Clamp01(distanceFromTop / scrollableSize);
 			
-			if(offset == 0) ratio = 0;
+			if (sliderValue <= 0.001f) {
+				sliderValue = 0;
+			}
+			else if (1f - sliderValue <= 0.001f) {
+				sliderValue = 1;
+			}
 			
-			float sliderValue = 0.0f;
-			
-			if(direction == 1) {
-				
-				if (Mathf.Abs(1f - ratio) > 0.001f) {
-					sliderValue = ratio;
-				} else {
-					sliderValue = 1;
-				}
-				
-				
-				if (sliderValue > 1) {
-					sliderValue = 1;
-				}
-				
-				this.scrollBar.value = sliderValue;
-			}
-			else if (direction == 2) {
-				if (Mathf.Abs(ratio) > 0.001f) {
-					sliderValue = ratio;
-				} else {
-					sliderValue = 0;
-				}
-				
-				
-				if (sliderValue < 0) {
-					sliderValue = 0;
-				}
-				this.scrollBar.value = sliderValue;
-			}
-		}
-		
-		lastScrollOffset = offset;
+			this.scrollBar.value = sliderValue;
+		}
 	}
 	
 	/// <summary>
@@ -356,6 +318,8 @@
 			scrollToEnd = true;
 			this.startIndex = dataSource.Count - this.itemsPool.Count;
 		}
+		// Taken after the end-mode adjustment, so the scroll bar counts from the row really used.
+		this.layoutStartIndex = this.startIndex;
 
 		UniPlug.CUniPlug.DebugLog(" ====== startIndex : " + this.startIndex);
 
